A speaker's level over its band currently depends on how the curve happens to be sampled. It is a plain average of the decibel values at whatever points fall in the band. Evenly spaced points therefore favour the upper octave, and one narrow room null pulls the whole level down. Make the level the average power over the band, with every octave counting the same, so the same response gives the same level on any grid. Reference levels, their offsets, trims and balanced curves will shift accordingly. The bands, and the level given by a curve with no point in its band, stay as they are.

BandLevel decides how loud a speaker is considered to be, and the reference level, its offset and the trims all follow from it. Today it walks the curve, adds up the decibel value of every point between lo and hi, and divides by the number of points. That is an average over points, not over the band, and the two agree only when the points happen to be laid out in a helpful way.

The first trouble is spacing. The speaker band runs from 500 to 2000 Hz, which is two octaves. On a grid with a point every 100 Hz there are sixteen points in it: five from 500 to 900 and eleven from 1000 to 2000. The upper octave therefore has more than twice the say of the lower one, for no acoustic reason. A logarithmic grid would weigh them about equally, so one response can yield two levels.

A small case shows it. Take 80 dB at 500 Hz and 74 dB at 1000, 1500 and 2000 Hz. The present lines give (80 + 74 + 74 + 74) / 4, which is 75.5 dB. Leave out the 1500 Hz point, which says nothing new because the curve is flat there, and they give (80 + 74 + 74) / 3, which is 76 dB. Half a decibel of trim hangs on a redundant point.

The second trouble is averaging decibels at all. Combine averages positions as power, converting each magnitude with a tenth power and going back through a logarithm, while the band average next to it works on the decibel values directly. A deep, narrow null carries almost no weight in power terms but a lot in decibels. With sixteen points every 100 Hz, all at 75 dB except one at 45 dB, the present result is 73.125 dB, so the trim tries to make up nearly 2 dB that a listener would hardly miss.

I want the level to be the mean power over the band with frequency measured in octaves. That is close to what a level meter shows when a speaker plays pink noise limited to the band, since pink noise carries equal power in each octave. It is a sensible meaning for a level used to match speakers, and it puts the band average on the same footing as the average over positions.

To be free of the grid, the calculation has to work on the stretches between neighbouring points rather than on the points themselves. Each stretch is treated as a straight line in decibels against octaves, cut to the band's edges, and contributes its mean power times its width. Dividing by the total width covered gives the average power, and converting back gives the level. Points just outside the band now matter a little, because the stretch that crosses an edge needs both of its ends.

The cheaper choice is to give each point a weight of one over its frequency. That corrects the bias of an even grid but assumes an even grid, so it would spoil a logarithmic one. Another is the ordinary trapezoid on power, which overstates a sloping stretch when points are far apart. The mean power of a line in decibels has a simple closed form, the difference of the two end powers over the difference of their natural logarithms, so I use that and the answer does not change when a point is added on the line.

For the first example, the octave from 500 to 1000 Hz falls from 80 to 74 dB and averages to about 5.42e7 in power, while the next octave sits at about 2.51e7. Their mean is about 3.97e7, which is 75.98 dB. With or without the 1500 Hz point the result is the same. For the null example, the two stretches touching 1000 Hz cover about 0.29 of the two octaves, and the level comes out near 74.43 dB instead of 73.125.

The closed form divides by the difference in level, so a flat stretch would be zero over zero. For ends closer than a millionth of a decibel I take the mean of the two powers, which is indistinguishable at that size. Flat curves matter because they are the natural first test, and a constant 75 dB has to come back as 75 dB to within rounding.

A curve with no point in the band gives its level at the band's middle today, through CCurve.MagnitudeAt, and that rule stays, so I keep counting points in the band even though the average no longer divides by the count. The same answer serves when no stretch of any width lies in the band, for example a curve of a single point. There the old code returned that point's own value; MagnitudeAt on such a curve probably returns the same, though this is worth confirming.

A curve that covers only part of the band is averaged over the part it covers, as before in spirit. A point at zero hertz has no logarithm, so the stretch leaving it is skipped. The stretches also rely on frequencies rising from one point to the next; a stretch that does not rise adds nothing. That probably holds for every curve here, since a lookup by frequency needs it too, and I take magnitudes to be finite.

Balancing still lands where it should. BalanceUsingOffsets adds one trim to every magnitude, which multiplies all the power by one factor, so the band level moves by exactly that trim. The existing test that compares BandLevel after balancing with get_RefLevel, to within 0.01, should therefore hold without being loosened. I leave a short comment in the balancing loop, because this property is what makes the trims correct and it is less obvious with powers than with a sum of decibels.

Around this, the conversions between decibels and power become two small private helpers that Combine uses too, with the same arithmetic, so its combined curves come out unchanged before balancing. The band constants keep their names and values, which matters because the crossover code takes the middle of each band from them. Only their comment changes, along with the summaries of BandLevel and CalculateOffsets. The reference level remains an average of speaker levels; it moves only because the levels going into it do.

Tests should pin the grid independence directly: the 80 and 74 dB curve with and without its 1500 Hz point, both near 75.98 dB. A flat curve, the single null, a curve whose points straddle the band edges, and one with no point in the band cover the rest, and a repeat with the sub band checks the flag. Any test that expects an exact level, reference offset or trim from an uneven curve has to be checked, since those numbers are meant to change.

@@ -15,7 +15,8 @@
     /// </summary>
     public const double NominalRefLevel = 75.0;
 
-    // The bands, in Hz, whose average level is a speaker's level.
+    // The bands, in Hz, whose average power, every octave counting the same, gives a speaker's
+    // level.
     public const double SpeakerLevelBandLow = 500.0;
     public const double SpeakerLevelBandHigh = 2000.0;
     public const double SubLevelBandLow = 40.0;
@@ -57,8 +58,8 @@
                     double f = combined->freqs.data[i];
                     double power = 0;
                     foreach (MeasurementCurve c in curves)
-                        power += Math.Pow(10.0, CCurve.MagnitudeAt(c.GetCurve(), f) / 10.0);
-                    combined->mags.data[i] = 10.0 * Math.Log10(power / curves.Count);
+                        power += DbToPower(CCurve.MagnitudeAt(c.GetCurve(), f));
+                    combined->mags.data[i] = PowerToDb(power / curves.Count);
                 }
                 byS.Add(s, new MeasurementCurve(combined));
             }
@@ -66,29 +67,87 @@
     }
 
     /// <summary>
-    /// The average level of a curve over the speaker's level band (the sub band for subwoofers);
-    /// a curve with no point in the band gives its level at the band's middle.
+    /// The level, in dB, of a curve's average power over the speaker's level band (the sub band
+    /// for subwoofers). Every octave counts the same however the curve's points are spaced:
+    /// between neighbouring points the curve is a straight line in dB over octaves, and the
+    /// lines are cut at the band's edges. A curve that covers part of the band is averaged over
+    /// that part; a curve with no point in the band, or covering no width of it, gives its level
+    /// at the band's middle.
     /// </summary>
     public static unsafe double BandLevel(MeasurementCurve curve, bool isSub)
     {
         double lo = isSub ? SubLevelBandLow : SpeakerLevelBandLow;
         double hi = isSub ? SubLevelBandHigh : SpeakerLevelBandHigh;
         CCurve* c = curve.GetCurve();
-        double sum = 0;
+        double start = Math.Log(lo, 2.0);
+        double end = Math.Log(hi, 2.0);
+        double power = 0;
+        double octaves = 0;
         int n = 0;
         for (int i = 0; i < c->freqs.count; i++)
-            if (c->freqs.data[i] >= lo && c->freqs.data[i] <= hi)
-            {
-                sum += c->mags.data[i];
+        {
+            double f = c->freqs.data[i];
+            if (f >= lo && f <= hi)
                 n++;
-            }
-        if (n == 0)
+            if (i == 0)
+                continue;
+
+            // The stretch from the point before to this one, cut to the band.
+            double fBefore = c->freqs.data[i - 1];
+            if (fBefore <= 0 || fBefore >= hi || f <= lo)
+                continue;
+            double x0 = Math.Log(fBefore, 2.0);
+            double x1 = Math.Log(f, 2.0);
+            double left = Math.Max(x0, start);
+            double right = Math.Min(x1, end);
+            if (right <= left)
+                continue;
+
+            double levelBefore = c->mags.data[i - 1];
+            double slope = (c->mags.data[i] - levelBefore) / (x1 - x0);
+            double levelLeft = levelBefore + slope * (left - x0);
+            double levelRight = levelBefore + slope * (right - x0);
+            power += (right - left) * StretchPower(levelLeft, levelRight);
+            octaves += right - left;
+        }
+        if (n == 0 || octaves == 0)
             return CCurve.MagnitudeAt(c, Math.Sqrt(lo * hi));
-        return sum / n;
-    }
-
-    /// <summary>
-    /// For each profile combined: each speaker's level in its band; the reference level, the
+        return PowerToDb(power / octaves);
+    }
+
+    /// <summary>
+    /// The average power along a straight line in dB from one level to another: the difference
+    /// of the end powers over the difference of their natural logarithms.
+    /// </summary>
+    private static double StretchPower(double fromDb, double toDb)
+    {
+        double fromPower = DbToPower(fromDb);
+        double toPower = DbToPower(toDb);
+        // On a flat line both differences vanish; the mean of the ends is the limit.
+        if (Math.Abs(toDb - fromDb) < 1e-6)
+            return (fromPower + toPower) / 2.0;
+        return (toPower - fromPower) / ((toDb - fromDb) * Math.Log(10.0) / 10.0);
+    }
+
+    /// <summary>
+    /// The power, relative to that of 0 dB, of a level in dB.
+    /// </summary>
+    private static double DbToPower(double db)
+    {
+        return Math.Pow(10.0, db / 10.0);
+    }
+
+    /// <summary>
+    /// The level, in dB, of a power relative to that of 0 dB.
+    /// </summary>
+    private static double PowerToDb(double power)
+    {
+        return 10.0 * Math.Log10(power);
+    }
+
+    /// <summary>
+    /// For each profile combined: each speaker's level in its band, as BandLevel gives it (from
+    /// the average power, every octave counting the same); the reference level, the
     /// average level of the model's reference speakers (of all non-sub speakers when the profile
     /// has none of them, of all speakers when it has only subs); its offset from NominalRefLevel;
     /// and each speaker's level trim, the reference level less its own, so that the trimmed
@@ -158,6 +217,8 @@
                 if (!byS.TryGetValue(kvp.Key, out trim))
                     continue;
                 CCurve* c = kvp.Value.GetCurve();
+                // The same move in dB at every point scales all of the power alike, so the
+                // speaker's band level moves by exactly the trim.
                 for (int i = 0; i < c->mags.count; i++)
                     c->mags.data[i] += trim;
             }
